When the player's control overlay is visible, it stays over the photo or video until the user does something to dismiss it, which gets in the way of simply watching. We want an optional idle timeout, set per view in seconds. Once the overlay has been left alone that long, it should disappear by itself, and a tap should bring it back as usual. It must not vanish while the user is touching the screen, while a download is being shown, or while the share or upload panel is open. Views that do not set a timeout must behave exactly as today.

The overlay is the object behind mUIObj, and ToggleControlUI flips it: it reads mUIObj.activeSelf into isFullScreen and passes that to SetControlUI. Nothing in this path knows about time. The summary on isFullScreen says that only ToggleControlUI updates it, so the remembered state moves only when that method runs. Once the controls are up, they stay up until the user acts, even if nobody touches the screen for the rest of a long video.

The need is a second way to reach the hidden state, driven by inactivity. It has to leave the view exactly as a tap would, because SendChangeVRViewMode later reads isFullScreen to choose between two camera rects. If the timeout only called SetControlUI (true), the overlay would be gone while the field still said false, and the next message would carry the shorter rect, Rect (0f, 0.26f, 1, 0.8f), instead of Rect (0, 0.076f, 1, 0.924f). So the timeout sets isFullScreen to true as well and then calls SetControlUI with it.

The option is a public float, mAutoHideDelay, beside the other public fields, so it can be set on each view in the inspector. Its default is zero, and zero or any negative value means that the overlay never hides on its own. That matters because player views already exist with their own layouts, and none of them should start losing its controls without someone asking for it.

For the timing I considered a delayed Invoke, since ToggleControlUI already works that way. It suits a single tap but is awkward here: every touch, download reply and panel would have to cancel the call and schedule it again. An accumulator advanced once per frame is simpler. UpdateAutoHide adds Time.deltaTime to mIdleTime while the overlay is visible and unused, and puts it back to zero in every other case. Only one place then decides what counts as idle, and the full delay always starts over once the last reason to stay has gone.

The reasons to stay sit in IsControlUIInUse. A held press counts, so dragging around the scene or resting a finger on a button keeps the controls up. A pending ToggleControlUI counts too. Without that, a very short delay could hide the overlay just before the waiting tap flips it, and the tap would bring it straight back. A running download counts through targetProgress, whose summary says that any negative value means no download is shown. The share and upload panels count because the user is busy there and expects to come back to the same controls.

One consequence of the targetProgress test is that a fresh view starts with that field at zero, which reads as a download in progress. The idle time therefore does not build up until something sets the field negative, which probably happens as soon as a file is displayed. I accept that, since there is little to watch before then. The two panel checks go through singletons on every frame in which the overlay is otherwise idle. They come last, after the cheaper tests, and are never reached when the delay is zero. It still has to be checked that asking for those instances this often costs nothing noticeable.

Take a delay of 3 with the overlay visible, no download and no panel. Today, after ten untouched seconds, mUIObj is still active and isFullScreen is still false. With the timeout, mIdleTime reaches 3 after about three seconds of frames, the overlay goes inactive and isFullScreen becomes true. A tap then runs ToggleControlUI, which finds activeSelf false, stores false and shows the controls again. With a delay of 0, the same ten seconds leave everything as it is now.

A view can also be disabled with some idle time already counted, for example 2.5 seconds of a 3 second delay. If that carried over, the controls would vanish half a second after the player was opened again. OnEnable therefore resets mIdleTime. While the overlay is hidden the counter is held at zero as well, so bringing it back by any route gives the user the whole delay.

I know of one derived player view that overrides Update and calls UpdateDownloadProgress itself. It would not pick up the timeout unless it goes through the base Update, so UpdateAutoHide is protected and such a view can call it alongside the progress update. Until it does, setting the delay there probably has no effect. Two comments also need correcting, the one that names ToggleControlUI as the sole writer of isFullScreen and the one that describes when the taller rect is picked.

A test should pin down that a zero delay never hides anything, and that a positive delay hides the overlay and sets isFullScreen. It should also show that a held press, a non-negative targetProgress or an open panel each restarts the count, and that a tap after an automatic hide shows the controls on the first try.

@@ -57,6 +57,15 @@
 	/// </summary>
 	float targetProgress;
 	/// <summary>
+	/// Seconds the control overlay may be left alone before it hides by itself; zero or less keeps
+	/// it on screen until the user hides it.
+	/// </summary>
+	public float mAutoHideDelay = 0;
+	/// <summary>
+	/// How long the visible overlay has been left alone, in seconds; UpdateAutoHide advances it.
+	/// </summary>
+	private float mIdleTime;
+	/// <summary>
 	/// Where the last press outside the UI landed; it is reset to zero on every release.
 	/// </summary>
 	public Vector3 mMouseButtonDownPos;
@@ -87,6 +96,9 @@
 		// OnBack is handed to AppMain through PushOnBack each time the view is enabled.
 		AppMain.OnBackDelegate onBack = new AppMain.OnBackDelegate (OnBack);
 		MonoSingleton<AppMain>.Instance.PushOnBack (onBack);
+
+		// Idle time counted before the view was last disabled must not shorten the first delay.
+		mIdleTime = 0;
 
 		// 界面UI
 		mPreBtn.onClick.AddListener (OnPreBtn);
@@ -407,6 +419,7 @@
 			mMouseButtonDownPos = Vector3.zero;
 		}
 		UpdateDownloadProgress ();
+		UpdateAutoHide ();
 	}
 
 	void ToggleControlUI ()
@@ -417,10 +430,47 @@
 		SetControlUI (isFullScreen);
 	}
 
+	/// <summary>
+	/// Hides the control overlay once it has been left alone for mAutoHideDelay seconds. A view
+	/// that replaces Update has to call this itself to get the timeout.
+	/// </summary>
+	protected void UpdateAutoHide ()
+	{
+		if (mAutoHideDelay <= 0 || !mUIObj.activeSelf || IsControlUIInUse ()) {
+			mIdleTime = 0;
+			return;
+		}
+
+		mIdleTime += Time.deltaTime;
+		if (mIdleTime >= mAutoHideDelay) {
+			mIdleTime = 0;
+			// The field is set as a tap would set it, so SendChangeVRViewMode sees the same state.
+			isFullScreen = true;
+			SetControlUI (isFullScreen);
+		}
+	}
+
+	/// <summary>
+	/// True while there is a reason to keep the visible overlay on screen.
+	/// </summary>
+	private bool IsControlUIInUse ()
+	{
+		// A pending tap is about to flip the overlay, so hiding it first would show it again.
+		if (Input.GetMouseButton (0) || IsInvoking ("ToggleControlUI")) {
+			return true;
+		}
+		// A download is being shown.
+		if (targetProgress >= 0) {
+			return true;
+		}
+		return MonoSingleton<PIShareManager>.Instance.IsShow ()
+			|| MonoSingleton<UploadView>.Instance._UploadPreInstance != null;
+	}
+
 	#region 缩放屏幕
 	/// <summary>
-	/// Only ToggleControlUI updates this field. SetControlUI's parameter of the same name does not
-	/// change it, so OnFullScreen leaves it untouched.
+	/// Only ToggleControlUI and UpdateAutoHide update this field. SetControlUI's parameter of the
+	/// same name does not change it, so OnFullScreen leaves it untouched.
 	/// </summary>
 	private bool isFullScreen = false;
 
@@ -434,8 +484,8 @@
 	/// </summary>
 	public void SendChangeVRViewMode ()
 	{
-		// Picks the taller camera rect when the overlay was last toggled hidden, and the shorter
-		// one otherwise; _IsFullScreen is sent as false either way.
+		// Picks the taller camera rect when the last tap or idle timeout hid the overlay, and the
+		// shorter one otherwise; _IsFullScreen is sent as false either way.
 		Message.Send<C2C_Change_VRMode> (new C2C_Change_VRMode () {
 			_IsFullScreen = false,
 			_CamSize = isFullScreen ? new Rect (0, 0.076f, 1, 0.924f) : new Rect (0f, 0.26f, 1, 0.8f),
